Let players press and hold to run through a versus scenario. Today each row needs its own click, so someone rereading a long scene must either tap through every line or leave it altogether. Holding the press for a little over half a second should start showing the following rows one after another at a steady, readable pace, with the usual balloon sound, until release. It should halt on enemy cut-in rows until a new press, and stop on the last row without leaving the scene. Releasing after such a run must not advance or exit. Short taps keep working as they do now.

The only way forward through a scene at the moment is OnClick. When bActive is set it either calls StateUpdate and plays se_sys_fukidasi, or, once scenarioIndex has reached scenario.Length, calls ExitScenario. One click is one row, and nothing looks at how long the press lasts. A player who wants to get quickly to a later line has to tap once for every row in between, and holding the finger down gains nothing over a tap.

I want the hold to be handled by this component itself. OnClick has the shape of the message the UI library sends to the pressed object, and that library sends OnPress with a bool the same way, so an OnPress method here should need no new button. I am inferring that OnClick arrives directly rather than through a relay component; if a relay forwards only clicks, the hold would never start, so that has to be checked in the scene. In that case taps would still behave as they do today.

For the timing I prefer a small countdown in Update over a coroutine. A coroutine would need a handle to be stopped on release, on exit and on a new Setup, and a quick second press could leave two of them running. With a countdown, the state is just isHolding and holdWait: release clears the first, a new press refills the second, and bActive is tested every frame, so anything that clears bActive also halts the run. The first wait is 0.6 s, long enough that an ordinary tap does not trigger it, and each later wait is 0.4 s, so the 0.3 s balloon tweens can finish before the next row replaces them.

The awkward part is the release. The UI library sends OnPress(false) and then normally still sends OnClick for the same press. Without care, letting go after a run would show one extra row, or leave the scene if the run had just reached the end. So holdAdvanced is set when the hold has moved at least one row, and OnClick consumes it and returns. It is cleared on the next press too, so a release that never produces a click, for instance after a drag, cannot swallow a later tap. A press that has not moved anything leaves the flag false, and its click does what it does today, which includes a long press on the last row still exiting.

Take a scene of ten rows where the first is showing, so scenarioIndex is 1, and a press held for 1.5 s. Under the present lines the release produces one click and scenarioIndex becomes 2. With the hold in place, rows advance at about 0.6, 1.0 and 1.4 s, scenarioIndex becomes 4, and the release changes nothing further. A 0.2 s tap gives 2 in both cases. Now take three rows and a 2 s hold: the run brings scenarioIndex to 3 at about 1.0 s and stays there, because Update returns once the index equals the length; the release is swallowed and the following click exits.

Enemy rows need their own rule. They hold the input for the cut-in animation, and a timer that kept running would cut straight through it; the release might not even be delivered during that time. After StateUpdate, nantekiIsEnable tells me whether the row just shown is an enemy row, so I end the hold there and ask for a fresh press. That also means a lost release at that point does no harm.

Setup also has to clear isHolding, because it can run again while a finger is still down, and a new scene should not start by racing ahead. I leave holdAdvanced alone there, so the release belonging to the old press is still ignored. Code that starts scenarios, such as the battle and boss raid screens, goes through the static start methods, whose signatures do not change. The header comment and the note on scenarioIndex both describe clicks as the only way forward, so their wording has to follow.

A test should pin down the boundaries: a tap shorter than 0.6 s moves exactly one row, a longer hold moves several and its release moves none, a hold that reaches the end does not exit until the next click, and a hold that meets an enemy row stays on it. One more case should run Setup in the middle of a hold and check that only the first row of the new scene is showing.

@@ -1,6 +1,7 @@
 /*
  * Plays scripted dialogue scenes for the versus mode. Rows of a tab-separated "VS_Scenario" table
- * become ScenarioVs records grouped by scenarioId, and each click shows one row: up to three
+ * become ScenarioVs records grouped by scenarioId. A click shows the next row, and a held press
+ * runs through the rows until it is released. One row is up to three
  * speech balloons, a narrator label, or an enemy cut-in. The static start methods store the
  * requested id, a test flag and a finish callback in static fields, then either transit to a
  * scenario scene or instantiate a prefab in place; when the component is enabled it loads its
@@ -131,10 +132,23 @@
 	private static UITexture enemyImageTex;
 	/// <summary>
 	/// Incremented at the end of StateUpdate. When it equals scenario.Length, every row has been
-	/// shown and the next click exits.
+	/// shown and the next click exits, unless that click only ends a hold.
 	/// </summary>
 	private int scenarioIndex;
 	private int lastName0;
+	/// <summary>
+	/// Seconds a press must last before rows advance by themselves, and seconds between rows after
+	/// that. The interval is longer than the 0.3 s balloon tweens, so each row is fully shown.
+	/// </summary>
+	private const float holdStartTime = 0.6f;
+	private const float holdInterval = 0.4f;
+	/// <summary>
+	/// State of the current press. holdAdvanced is set once the hold has shown a row, so the click
+	/// sent on release is ignored.
+	/// </summary>
+	private bool isHolding;
+	private bool holdAdvanced;
+	private float holdWait;
 	/// <summary>
 	/// Track whether the narrator label and the enemy are visible, so the next row knows to fade
 	/// them out.
@@ -802,6 +816,8 @@
 
 		naIsEnable = false;
 		nantekiIsEnable = false;
+		// A press still held from before must not run through the new scenario.
+		isHolding = false;
 		// The first row shows immediately, so the first click shows the second row.
 		StateUpdate();
 
@@ -822,11 +838,55 @@
 		}
 	}
 
+	/// <summary>長押しの開始と終了．</summary>
+	void OnPress(bool isDown)
+	{
+		isHolding = isDown && bActive;
+		if (isDown)
+		{
+			holdWait = holdStartTime;
+			holdAdvanced = false;
+		}
+	}
+
+	/// <summary>長押し中はテキストを自動で送る．最終行では止まり，終了はしない．</summary>
+	void Update()
+	{
+		if (!isHolding || !bActive || scenarioIndex >= scenario.Length)
+		{
+			return;
+		}
+
+		holdWait -= UnityEngine.Time.deltaTime;
+		if (holdWait > 0f)
+		{
+			return;
+		}
+
+		holdWait = holdInterval;
+		holdAdvanced = true;
+		StateUpdate();
+		GameManager.PlaySFX("se_sys_fukidasi");
+
+		// An enemy row locks input for its cut-in, so going on from it takes a new press.
+		if (nantekiIsEnable)
+		{
+			isHolding = false;
+		}
+	}
+
 	/// <summary>ボタン入力時の処理．</summary>
 	void OnClick()
 	{
 		if (!bActive)
 		{
+			return;
+		}
+
+		// The release of a hold that has already advanced rows is not a click of its own.
+		if (holdAdvanced)
+		{
+			holdAdvanced = false;
 			return;
 		}
 
